When an export overwrites an existing file, the old file is deleted before the new one is in place. If the move then fails, the user has lost the previous export and has nothing at the target path. If the old file cannot be deleted, for instance because a player holds it open, the error escapes and the end of the export is never announced. A failed overwrite should leave the previous file alone wherever possible, keep the finished output, and always be reported as a failed export. Overwritten files should stay recoverable as they are now.

The weak point is ReplaceFile. When both the temporary file and the destination exist, it deletes the destination first and only then calls File.Move. The comment above the move admits the consequence: after a failed move the temporary file stays behind and the target is missing. For a user exporting over last week's version of a clip, a failed export therefore costs them last week's version too.

There is a second fault in the same place. The deletion goes through ShellAPI.DeleteFileOperation, and when that returns false the code falls back to File.Delete, which stands outside any try block. The try only covers File.Move. An exception from File.Delete leaves ReplaceFile, and then the finished handler that calls it, before the handler reaches _dispatcher.BeginInvoke. Nobody subscribed to TransformationFinished is told that the export has ended, in success or in failure.

Take a target D:\Out\clip.mp4 that a media player holds open without sharing delete access. Today File.Exists is true for both paths, the shell deletion probably returns false, and File.Delete throws an IOException that nothing here catches. With the new lines the finished file is first moved to a random name in D:\Out, RemoveOldTarget catches the same exception and returns false, the staged file goes back to the temporary path, and ReplaceFile returns false. The handler carries on and the export is reported as failed, with clip.mp4 still in place.

Now take the same target, not locked, with the temporary file on C: and too little free space on D:. Today the old clip.mp4 goes first, File.Move throws while copying, and the method returns false with no clip.mp4 at the target path. With the new lines the copy happens during staging, while clip.mp4 still exists. StageFile returns null, ReplaceFile returns false, and the old clip.mp4 has not been touched.

That is the core of the approach: do the part most likely to fail while the old file is still there. Bringing the new file into the target folder may cross volumes, so it can run out of space or lose a network share. Once it sits beside the target, what remains is a deletion and a rename within one folder, and the rename is cheap and seldom fails.

The obvious alternative is to rename the old target aside, move the new file in, and delete the old one at the end. It has a slightly stronger guarantee, because the old file could be renamed back. But the present code prefers the shell deletion so that undo stays possible, and with that order the undo would bring back a file under some backup name instead of the name the user knows. I keep the deletion on the original path, so an overwritten export stays recoverable exactly as before.

Staging leaves one short window in which the target name is empty, between the deletion and the final rename. On Windows a deleted file can keep its name reserved until the last handle on it closes, and a virus scanner or a thumbnail generator may hold such a handle for a moment. So the final rename gets several attempts: five, with 200 milliseconds between them, which is at most four pauses or 800 milliseconds. Every other move gets a single attempt, because there the old file is not at stake and a repeated copy of a large video would be wasteful.

The staging name comes from Path.GetRandomFileName rather than from the target name plus a suffix. A suffix would lengthen the path, and a target already close to the Windows path limit would then fail where it works today. The random name is in the short eight plus three form. I draw again if the name is taken, because StageFile may delete whatever sits at the staging path after a failed move, and that must never be somebody else's file.

That clean-up needs care of its own. If staging fails, a partial copy might be left in the user's folder, so it is removed, but only while the source still exists. If the source were somehow gone, the staged file could be the only copy of a long render, and deleting it would be worse than leaving a stray file. When the old target cannot be removed or the final rename keeps failing, the staged file is moved back to the temporary path. That move can fail too; the finished output then remains in the target folder under the random name, which is untidy but loses nothing.

When there is no file at the destination, none of this is needed. The code then does one direct move and returns false if it fails, which is what happens today in that case. The early return for a missing temporary file also stays: it still returns true and leaves the destination alone. Some exporters probably write elsewhere or rename their own output, so turning that into a failure would be a different decision.

Disk space deserves a thought, since old and new now exist in the target folder at the same time. Where the shell deletion keeps the old file for undo, it usually keeps it on the same volume, so both had to fit before as well. Only where the old file was deleted outright and the temporary file lies on another volume can an export now fail that would have fitted earlier. I accept that, because the result is a reported failure with the previous file intact.

The finished handler has two more blocks that check for a file, delete it and swallow any exception: one for the local target of a web export, one for the temporary file after a failed export. StageFile needs the same behaviour, so I put it in DeleteFileQuietly and let both blocks call it. They still test for existence first and still ignore errors. The handler's comments should also say what now holds: finished output goes back to the temporary path when possible, and file errors no longer stop the notification.

Nothing changes in how the model is used from outside. ReplaceFile is private and keeps its signature, and the events carry the same types. The preview views subscribe to QueryBitmapBuffer, DisplayError and QueryLogin and read ProgressStatus, none of which this touches. What a TransformationFinished subscriber will notice is that a blocked overwrite now arrives as a failed result, where before no event came at all. Sleeping in the handler could hold up the thread the transformer service raises its event on, but only for the 800 milliseconds above and only when the rename is refused.

A test should drive the finished event through a fake transformer service with real files in a scratch folder. With the old target held open exclusively, it should pin down that a failed result arrives, the old content is still there and the output is back at the temporary path. A plain overwrite should end with the new content at the target and no stray file beside it, and an export to a fresh name should simply be moved. A read-only target is worth trying too, though how the shell deletion treats it still has to be checked.

@@ -93,6 +93,16 @@
         /// Setting for showing keep me signed in checkbox
         /// </summary>
         private string _settingsShowKeepMeSignedIn = "ShowKeepMeSignedIn";
+
+        /// <summary>
+        /// Number of attempts to give the exported file its final name once the old file is gone
+        /// </summary>
+        private const int FinalMoveAttempts = 5;
+
+        /// <summary>
+        /// Pause between two attempts to move a file, in milliseconds
+        /// </summary>
+        private const int MoveRetryDelay = 200;
         #endregion
 
         #region Constructors
@@ -130,10 +140,12 @@
 
         #region Private Functions
         /// <summary>
-        /// Replaces the file. The destination file will be overwritten.
+        /// Replaces the file. The destination file will be overwritten, but it is not removed
+        /// before the new file has arrived in the destination folder.
         /// </summary>
         /// <param name="sourcePath">Nonempty fully qualified source path name</param>
         /// <param name="destinationPath">Nonempty fully qualified destination path name</param>
+        /// <returns>false if the source file could not be put in place; otherwise true.</returns>
         private bool ReplaceFile(string sourcePath, string destinationPath)
         {
             // Check if the temporary file path exists
@@ -143,29 +155,131 @@
                 return true;
             }
 
-            // The destination is removed first because File.Move fails when the target already
-            // exists.
-            if (File.Exists(destinationPath))
+            // Without an old file there is nothing to protect, so the file is moved directly.
+            if (!File.Exists(destinationPath))
+            {
+                return MoveFile(sourcePath, destinationPath, 1);
+            }
+
+            // Bring the new file next to the old one first. This is the step that may have to
+            // copy between volumes, and the old file is still untouched if it fails.
+            string stagedPath = StageFile(sourcePath, destinationPath);
+            if (stagedPath == null)
+            {
+                return false;
+            }
+
+            // The old file has to go before the rename because File.Move fails when the target
+            // already exists.
+            if (RemoveOldTarget(destinationPath) &&
+                MoveFile(stagedPath, destinationPath, FinalMoveAttempts))
+            {
+                return true;
+            }
+
+            // Hand the finished output back to the temporary path. If this fails as well, it
+            // stays in the destination folder under its staging name.
+            MoveFile(stagedPath, sourcePath, 1);
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the file into the folder of the target under an unused random name.
+        /// </summary>
+        /// <param name="sourcePath">Path name of the file to move</param>
+        /// <param name="targetPath">Path name of the target that will be replaced later</param>
+        /// <returns>The new path name of the file; null if it could not be moved.</returns>
+        private string StageFile(string sourcePath, string targetPath)
+        {
+            string targetFolder = Path.GetDirectoryName(targetPath);
+            string stagedPath;
+
+            // A random 8.3 name keeps the path short, even if the target name is very long.
+            do
+            {
+                stagedPath = Path.Combine(targetFolder, Path.GetRandomFileName());
+            }
+            while (File.Exists(stagedPath));
+
+            if (MoveFile(sourcePath, stagedPath, 1))
+            {
+                return stagedPath;
+            }
+
+            // Remove a partial copy, but only while the complete file still exists.
+            if (File.Exists(sourcePath))
+            {
+                DeleteFileQuietly(stagedPath);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Removes the old target file.
+        /// </summary>
+        /// <param name="targetPath">Path name of the old target file</param>
+        /// <returns>false if the file could not be deleted; otherwise true.</returns>
+        private bool RemoveOldTarget(string targetPath)
+        {
+            try
             {
                 // First try to delete the old file while still preserving undo ability
-                if (!ShellAPI.DeleteFileOperation(destinationPath))
+                if (!ShellAPI.DeleteFileOperation(targetPath))
                 {
                     // Try to delete the old file directly
-                    File.Delete(destinationPath);
-                }
-            }
-
-            // A failed move returns false; the temporary file stays behind and the target is
-            // missing.
-            try
-            {
-                File.Move(sourcePath, destinationPath);
+                    File.Delete(targetPath);
+                }
             }
             catch (Exception)
             {
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Moves a file and tries again after a short pause while attempts are left.
+        /// </summary>
+        /// <param name="sourcePath">Source path name</param>
+        /// <param name="destinationPath">Destination path name, must not exist</param>
+        /// <param name="attempts">Number of attempts, at least one</param>
+        /// <returns>true if the file has been moved; otherwise false.</returns>
+        private bool MoveFile(string sourcePath, string destinationPath, int attempts)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    File.Move(sourcePath, destinationPath);
+                    return true;
+                }
+                catch (Exception)
+                {
+                    if (attempt >= attempts)
+                        return false;
+                }
+
+                // The name of a deleted file can stay reserved until its last handle is closed.
+                Thread.Sleep(MoveRetryDelay);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a file if it exists; delete errors are ignored.
+        /// </summary>
+        /// <param name="path">Path name of the file to delete</param>
+        private void DeleteFileQuietly(string path)
+        {
+            if (File.Exists(path))
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (Exception)
+                {
+                }
+            }
         }
 
 
@@ -190,16 +304,7 @@
             {
                 string targetFile = _exportModel.ControlPanelModel.TargetFilePath;
 
-                if (File.Exists(targetFile))
-                {
-                    try
-                    {
-                        File.Delete(targetFile);
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
+                DeleteFileQuietly(targetFile);
             }
 
             if (e.IsSucceed)
@@ -208,7 +313,8 @@
 
                 // DVD and web exports do not produce a file at the target path, so only other
                 // targets get the temporary file moved into place. An export whose file cannot be
-                // moved there is reported as failed.
+                // moved there is reported as failed; its finished output is kept at the temporary
+                // path when possible.
                 if (targeType != ExporterDefines.DvdTargetGuid &&
                     targeType != ExporterDefines.WebTargetGuid &&
                     !ReplaceFile( _exportModel.ControlPanelModel.TempFilePath, targetFile ))
@@ -220,20 +326,12 @@
                 // On failure the partial temporary output is removed; delete errors are ignored.
                 string tempFile = _exportModel.ControlPanelModel.TempFilePath;
 
-                if (File.Exists(tempFile))
-                {
-                    try
-                    {
-                        File.Delete(tempFile);
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
+                DeleteFileQuietly(tempFile);
             }
 
             // Subscribers are raised asynchronously on the model's dispatcher, after the file
-            // handling above has finished.
+            // handling above has finished. Files that cannot be moved or deleted do not throw
+            // there, so the end of the export is announced in these cases too.
             _dispatcher.BeginInvoke(
 
                 new ThreadStart(
